Opening the blackjack room list fails silently or with a bare NullReferenceException when something in the setup is wrong. Causes include a select-room prefab that does not load or is not a GameObject, a prefab missing its select-view component, or a panel without the BottomRight/bottomRoot/QuickGameBtn children. The broken case also leaves junk behind: an instance without the component stays parented under the panel, and another copy is added on every show. Each of these cases should log a clear error that names the asset or path involved, clean up after itself, and still close the other select view.

ShowChoiceRoomView builds one of two select views on demand. In blackjack mode it loads an asset, either "BlackJackRoomRoot" or "BJackCrazyRoomRoot", through AssetManager and caches it in BlackJackRootPrefab or HundredRootPrefab. It then instantiates the asset's Value, parents the clone under the panel, reads the view component, and wires up the bottom bar and the two signals. After that it shows the chosen view and closes the other one. The happy path is fine. Every failure along that path is handled in one of two poor ways: it throws with no context, or it fails silently and leaves debris behind.

The first weak spot is the asset itself. The code dereferences BlackJackRootPrefab.Value and HundredRootPrefab.Value directly. If LoadAsset hands back null for a missing or misnamed bundle entry, which is probably how it reports failure, the result is a NullReferenceException on the Instantiate line. The stack trace says nothing about which asset name was involved. The exception also aborts ShowChoiceRoomView before the trailing "close the other view" step, so a previously open crazy view stays on screen. If the asset loads but its Value is null, Instantiate throws instead, with equally little to go on.

The second weak spot is the as-cast. When the instantiated object is not a GameObject, the clone has still been created, but the code only checks go for null and moves on. That leaves an orphan object in the scene and gives no hint of why no view appears.

The third is the component lookup. When GetComponent finds no BlackJackSelectRoomView or BJackCrazySelectRoomView, the field stays null, but the clone has already been parented and, in the normal branch, renamed. The next call to ShowChoiceRoomView sees a null field and instantiates again. After a few shows the panel holds several dead "BlackJackRoomRoot" children. The program also has a lookup by the path ".../ChoiceRoomPanel/BlackJackRoomRoot", and with those leftovers that path would now match the wrong object. Nothing is logged at all.

The fourth is the bottom bar lookup. Start and both branches chain transform.Find(...).gameObject. Transform.Find returns null for a missing path, so a panel without BottomRight/bottomRoot or without QuickGameBtn throws in Start. It throws again when the view is created, in the middle of wiring it up. At that point the view field is already assigned but has no signal listeners. The listeners are not skipped only this once: every later show finds the field non-null, never runs the wiring block again, and shows the view anyway. From then on the view's FastBuyGold and OpenMarket signals never reach this panel's signals.

What I want is for each of these cases to be reported with the asset name or child path that failed and to leave the scene clean. I also want ShowChoiceRoomView to run through to its final show-or-close logic instead of dying partway. I use UnityEngine.Debug.LogError with the panel as context, so a click on the message selects the panel in the editor. UnityEngine is already imported, and Unity's Debug is the standard channel for this. I leave the project's Log.D call alone. It is a debug trace under a test tag, and I have nothing in view that shows whether its logger has an error level or how that level is named, so I do not lean on one.

The instantiation steps are identical in both branches apart from the asset. I move them into one private helper that takes the Asset and the asset name. The helper checks the asset and its Value, instantiates, and destroys the clone if the cast to GameObject fails. It then does the parent, scale and position reset and returns the GameObject or null. The existing comments about the as-cast and about the transform.parent assignment move into the helper with the code they describe. The other option is to keep the steps duplicated and add logging in both copies, but that doubles every message and invites the two copies to drift apart. A helper keeps the two branches visibly parallel, which the existing "mirrors the normal branch" comment already expects.

The component check stays in each branch, because the component type differs. When the component is missing I log the asset name and the expected type name, taken from typeof(...).Name so that a rename cannot make the text go stale. I then destroy the clone. Because the view field is still null afterwards, the next show retries cleanly instead of stacking copies. The normal branch still renames the clone to "BlackJackRoomRoot" before the component check, so a good instance keeps the name the path lookup relies on.

For the bottom bar I add a second private helper that runs the two Find calls step by step. It logs which path is missing, and returns false on failure instead of throwing. Start calls it. Both branches call it where they used to re-run the lookups, and they keep the existing explanation of why the lookup may have to run again. The helper returns early when both fields are already set, which matches the old "only if either is null" check in the branches. In Start both fields are still null unless a show has already run in the same frame, and in that case the cached objects are the same ones. If the lookup fails, the branch skips InitBottom but still adds the FastBuyGold and OpenMarket listeners, and the view is still shown. Skipping InitBottom is safer than passing it a null button whose handling I cannot vouch for. Keeping the listeners means buying gold and opening the market from the view still reach the outside listeners, which subscribe to this panel's signals.

One outcome does change for callers, and it is deliberate. In the broken cases ShowChoiceRoomView no longer throws. Take the home UI, which sets RoomHomeMode to HOMEMODE_BLACKJACK and calls ShowChoiceRoomView. Today, if the load fails and LoadAsset returns null, that call ends in a NullReferenceException. An open crazy view stays open, and the exception unwinds into the UI code. Under the new lines the same call logs "ChoiceRoomPanel: failed to load UI prefab 'BlackJackRoomRoot'". blackJackSelView stays null, so the "checked separately" guard skips showing it, and the crazy view is closed as before. BlackJackRootPrefab also stays null in that case, so the next show asks AssetManager again, exactly as the current caching condition already allows.

A second example is a "BJackCrazyRoomRoot" prefab that lacks BJackCrazySelectRoomView. Today the first show leaves one unnamed clone under the panel, logs nothing and shows nothing. Three shows leave three clones. Under the new lines each show logs "ChoiceRoomPanel: prefab 'BJackCrazyRoomRoot' has no BJackCrazySelectRoomView component" and destroys its clone, so the panel has no such children once each frame ends. The normal view is still closed.

The success path stays the same: same asset names, same parent, scale and position, same object name, same listener wiring, same show and close order. The header comment and the doc on the two view fields both describe creation, so I extend them to say that failures are logged and that a clone without the component is destroyed. The comment in Start about Transform.Find returning null becomes the helper's own doc.

A test should pin down several things. A missing prefab logs the asset name and leaves blackJackSelView null without throwing. A prefab without the component leaves no child under the panel after a destroy pass. A panel without BottomRight/bottomRoot logs that path, and the view is still created and shown. The success case should keep a child reachable as ChoiceRoomPanel/BlackJackRoomRoot, since an existing lookup depends on that path.

@@ -5,7 +5,9 @@
  * view. The chosen view's prefab is loaded and instantiated only on the first show. The new view
  * gets the quick-game button and has its FastBuyGold and OpenMarket signals forwarded to this
  * panel's signals. The chosen view is then shown and the other one closed. In any other home mode,
- * every view that exists is closed.
+ * every view that exists is closed. A prefab that fails to load, is not a GameObject or lacks the
+ * select-view component is reported through Debug.LogError with its asset name, any clone created
+ * for it is destroyed, and no view is shown for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     private float fDeltaValue;
     /// <summary>
     /// Both views are created on their first show and then reused; each stays null until its prefab
-    /// has been instantiated and has the expected component.
+    /// has been instantiated and has the expected component. A clone without that component is
+    /// destroyed, so a later show retries instead of stacking extra roots under the panel.
     /// </summary>
     private BlackJackSelectRoomView blackJackSelView;
     private BJackCrazySelectRoomView bJackCrazySelView;
@@ -63,10 +66,34 @@
     // Use this for initialization
     void Start()
     {
-        // Transform.Find returns null for a missing path, so this needs the
-        // BottomRight/bottomRoot/QuickGameBtn hierarchy under this object.
-        _bottomRoot = transform.Find("BottomRight/bottomRoot").gameObject;
-        _quickGameBtn = _bottomRoot.transform.Find("QuickGameBtn").gameObject;
+        FindBottomObjects();
+    }
+
+    /// <summary>
+    /// Looks up the BottomRight/bottomRoot/QuickGameBtn hierarchy under this object. Transform.Find
+    /// returns null for a missing path, so each step is checked and the missing path is logged
+    /// instead of throwing.
+    /// </summary>
+    /// <returns>true when both bottom objects are available</returns>
+    private bool FindBottomObjects()
+    {
+        if (_bottomRoot != null && _quickGameBtn != null)
+            return true;
+        Transform bottomRoot = transform.Find("BottomRight/bottomRoot");
+        if (bottomRoot == null)
+        {
+            Debug.LogError(string.Format("ChoiceRoomPanel: child 'BottomRight/bottomRoot' not found under '{0}'", name), this);
+            return false;
+        }
+        _bottomRoot = bottomRoot.gameObject;
+        Transform quickGameBtn = bottomRoot.Find("QuickGameBtn");
+        if (quickGameBtn == null)
+        {
+            Debug.LogError(string.Format("ChoiceRoomPanel: child 'QuickGameBtn' not found under '{0}/BottomRight/bottomRoot'", name), this);
+            return false;
+        }
+        _quickGameBtn = quickGameBtn.gameObject;
+        return true;
     }
 
     void OnDestroy()
@@ -117,32 +144,26 @@
                     BlackJackRootPrefab = AssetManager.GetInstance().LoadAsset("BlackJackRoomRoot", eAssetType.UIPrefab);
                 if (blackJackSelView == null)
                 {
-                    GameObject go;
-                    // The as-cast yields null if the asset is not a GameObject, and then no view
-                    // is created.
-                    go = UnityEngine.Object.Instantiate(BlackJackRootPrefab.Value) as GameObject;
+                    // Load and instantiation failures are logged by the helper, which returns null.
+                    GameObject go = InstantiateRoomRoot(BlackJackRootPrefab, "BlackJackRoomRoot");
                     if (go != null)
                     {
-                        // Assigning transform.parent keeps the world transform, so scale and
-                        // position are reset to sit at the panel's origin at unit size.
-                        go.transform.parent = transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
                         go.name = "BlackJackRoomRoot";
                         blackJackSelView = go.GetComponent<BlackJackSelectRoomView>();
                         if (blackJackSelView != null)
                         {
                             // Start may not have run yet if this is called in the same frame the
                             // panel was created, so the cached bottom objects are looked up again
-                            // here.
-                            if (_bottomRoot == null || _quickGameBtn == null)
-                            {
-                                _bottomRoot = transform.Find("BottomRight/bottomRoot").gameObject;
-                                _quickGameBtn = _bottomRoot.transform.Find("QuickGameBtn").gameObject;
-                            }
-                            blackJackSelView.InitBottom(_quickGameBtn);
+                            // here. A missing bottom bar is logged and only skips InitBottom.
+                            if (FindBottomObjects())
+                                blackJackSelView.InitBottom(_quickGameBtn);
                             blackJackSelView.FastBuyGold.AddListener(id => { FastBuyGold.Dispatch(id); });
                             blackJackSelView.OpenMarket.AddListener(tab => { OpenMarket.Dispatch(tab); });
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("ChoiceRoomPanel: prefab '{0}' has no {1} component", "BlackJackRoomRoot", typeof(BlackJackSelectRoomView).Name), this);
+                            UnityEngine.Object.Destroy(go);
                         }
                     }
                 }
@@ -166,26 +187,23 @@
                     HundredRootPrefab = AssetManager.GetInstance().LoadAsset("BJackCrazyRoomRoot", eAssetType.UIPrefab);
                 if (bJackCrazySelView == null)
                 {
-                    GameObject go;
-                    go = UnityEngine.Object.Instantiate(HundredRootPrefab.Value) as GameObject;
+                    GameObject go = InstantiateRoomRoot(HundredRootPrefab, "BJackCrazyRoomRoot");
                     if (go != null)
                     {
-                        go.transform.parent = transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
                         bJackCrazySelView = go.GetComponent<BJackCrazySelectRoomView>();
                         if (bJackCrazySelView != null)
                         {
-                            if (_bottomRoot == null || _quickGameBtn == null)
-                            {
-                                _bottomRoot = transform.Find("BottomRight/bottomRoot").gameObject;
-                                _quickGameBtn = _bottomRoot.transform.Find("QuickGameBtn").gameObject;
-                            }
-                            bJackCrazySelView.InitBottom(_quickGameBtn);
+                            if (FindBottomObjects())
+                                bJackCrazySelView.InitBottom(_quickGameBtn);
                             bJackCrazySelView.FastBuyGold.AddListener(id => { FastBuyGold.Dispatch(id); });
                             bJackCrazySelView.OpenMarket.AddListener(tab => { OpenMarket.Dispatch(tab); });
 
                         }
+                        else
+                        {
+                            Debug.LogError(string.Format("ChoiceRoomPanel: prefab '{0}' has no {1} component", "BJackCrazyRoomRoot", typeof(BJackCrazySelectRoomView).Name), this);
+                            UnityEngine.Object.Destroy(go);
+                        }
                     }
                 }
                 if (bJackCrazySelView != null)
@@ -231,6 +249,36 @@
     private void DelayShowScrollView()
     {
         InitSelectRoomItem();
+    }
+
+    /// <summary>
+    /// Instantiates a select-room root under this panel at its origin and unit scale. Logs the
+    /// asset name and returns null when the asset did not load or is not a GameObject prefab.
+    /// </summary>
+    private GameObject InstantiateRoomRoot(Asset prefab, string assetName)
+    {
+        if (prefab == null || prefab.Value == null)
+        {
+            Debug.LogError(string.Format("ChoiceRoomPanel: failed to load UI prefab '{0}'", assetName), this);
+            return null;
+        }
+        UnityEngine.Object clone = UnityEngine.Object.Instantiate(prefab.Value);
+        // The as-cast yields null if the asset is not a GameObject; the stray clone is destroyed
+        // and no view is created.
+        GameObject go = clone as GameObject;
+        if (go == null)
+        {
+            Debug.LogError(string.Format("ChoiceRoomPanel: asset '{0}' is not a GameObject prefab", assetName), this);
+            if (clone != null)
+                UnityEngine.Object.Destroy(clone);
+            return null;
+        }
+        // Assigning transform.parent keeps the world transform, so scale and position are reset
+        // to sit at the panel's origin at unit size.
+        go.transform.parent = transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go;
     }
 
     /// <summary>
